The synchronization context runner always works in batches of 40 ms, and nothing that creates a runner can change that. On a context that has to stay responsive, 40 ms is a long time to hold the thread. On one with little other work, the limit only causes extra posts. Let the creator of a runner choose how long a batch may last, including zero for one task per batch and an infinite time span for no limit. Reject other negative durations with an ArgumentOutOfRangeException. Runners created as today must keep the 40 ms limit.

ProcessRunner computes its deadline by passing TimeSpan.FromMilliseconds(40) to the time provider, and that literal is the only source of the batch length. The constructor accepts a lock factory, a time provider and a SynchronizationContext, so whoever builds a runner decides which context it serves but not how long it may occupy that context in one go. The figure is a trade-off between two costs, and the right balance depends on the context, which is exactly the thing the caller supplies.

The two costs pull in opposite directions. A long batch delays everything else posted to the same context: at 60 frames per second a frame lasts roughly 16.7 ms, so a 40 ms batch spans more than two of them. A short batch means more trips through Post for the same number of tasks. A context that does little besides dispatcher work gains nothing from yielding and pays for the extra posts anyway. Replacing 40 with some other constant would only move the problem, so the value has to belong to the instance.

I add a second constructor that takes the duration and let the existing one chain to it with a 40 ms default. CoreSynchronizationContextDispatcherFactory creates the runner with three arguments, and that call must keep compiling and keep its present timing. An optional parameter is awkward here, because a TimeSpan of 40 ms is not a compile-time constant; I would need a nullable parameter or a magic default value. An overload states the default plainly, in a static field assigned in the static constructor next to OnProcessRunner, which is how this class already sets up its shared state.

A settable property is the other obvious shape, but I don't want it. ProcessRunner runs on the context while the creator may be on another thread, so a mutable duration would raise the question of when a change takes effect and whether it needs the lock. A readonly field fixed at construction avoids that, and each pass reads it when it works out its deadline.

Zero deserves to be a legal value. The deadline check is guarded by isFirstLoop, so the first task of a pass runs even if the deadline has already been reached. With a zero duration the deadline is the moment the pass starts, and as long as the clock does not run backwards the check is true right after that first task. That gives one task per pass, the most considerate setting possible for the other users of the context, and it needs no special case.

The opposite end does need one. Someone who wants no limit could pass a huge TimeSpan, but adding it to the current timestamp could probably overflow inside the provider, and I can't promise how it reacts. Timeout.InfiniteTimeSpan is the platform's usual way of saying this, and System.Threading is already imported. It equals minus one millisecond, so handing it to the provider as it stands would put the deadline in the past and produce the opposite of what was asked. So I work out once per pass whether a deadline exists, give the provider TimeSpan.Zero when there is none, and let the check be skipped in that case. Such a pass then ends when the adapter has no more tasks, as the comment at the top of the file describes, so a steady stream of work can keep the context busy. The constructor documentation should say so.

Any other negative duration is most likely a mistake in a calculation. It would quietly behave like zero, which is hard to notice from outside, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. The existing constructor can never trigger this, since it always passes the 40 ms default.

Take Signal(3) on an idle runner whose adapter holds three tasks of 15 ms each. Today the check after the first task sees about 15 ms and after the second about 30 ms, so the third task starts too, and one pass takes all three in about 45 ms. With a duration of 10 ms the check after the first task already finds the deadline passed while the count is 2, so a new pass is posted. The same happens after the second task with the count at 1, and after the third the count is zero and the runner stops. That is three passes of about 15 ms each, with room for other work between them.

Now take Signal(5) with five tasks of 25 ms. At 40 ms, the first pass runs two tasks and leaves the count at 3, much like the example in the comment above the check. The second pass takes two more and the third takes the last, so the context sees three posts. With the infinite value the check is never made, and a single pass runs all five tasks for about 125 ms.

Tests should use a controllable time provider and a context that records its posts. I want one confirming that the three-argument constructor still yields at 40 ms, one for a shorter duration, one where zero runs exactly one task per pass, one where the infinite value drains everything in a single pass however far the clock advances, and one where minus two milliseconds is rejected. The comment at the top of the file also names the 40 ms span as fixed, so it has to describe the default and the unlimited case instead.

@@ -2,8 +2,9 @@
  * Runs queued dispatcher tasks on a SynchronizationContext in time-boxed batches. Signal adds to a
  * count of enqueued tasks and posts ProcessRunner once, and while the signalled flag stays set,
  * later signals only raise the count. ProcessRunner takes tasks from the adapter until it has none
- * or a deadline built from a 40 ms span passes. It then reposts itself if tasks are still counted,
- * letting other work posted to the context run between batches.
+ * or a deadline built from the maximum batch duration passes. It then reposts itself if tasks are
+ * still counted, letting other work posted to the context run between batches. The duration is 40 ms
+ * unless the creator of the runner chooses another; Timeout.InfiniteTimeSpan means no deadline.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,17 @@
         /// Created once and reused for every Post.
         /// </summary>
         private static readonly SendOrPostCallback OnProcessRunner;
+        /// <summary>
+        /// Batch duration of a runner whose creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumBatchDuration;
 
         private readonly ICoreSystemTimeProvider _systemTimeProvider;
         private readonly SynchronizationContext _synchronizationContext;
+        /// <summary>
+        /// Time after which a pass takes no further task; Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private readonly TimeSpan _maximumBatchDuration;
 
         private readonly CoreExclusiveLockSlim _lock;
 
@@ -39,6 +48,7 @@
         static CoreSynchronizationContextDispatcherRunner()
         {
             OnProcessRunner = ProcessRunner;
+            DefaultMaximumBatchDuration = TimeSpan.FromMilliseconds(40);
         }
 
         #endregion
@@ -50,8 +60,10 @@
             var runner = (CoreSynchronizationContextDispatcherRunner)state!;
             var adapter = runner.Adapter;
             // Deadline for this pass; the first task always runs, even if the deadline has already
-            // passed.
-            var maximumTimestamp = runner._systemTimeProvider.GetCurrentTimeStamp(TimeSpan.FromMilliseconds(40));
+            // passed. Without a limit the timestamp is never looked at, and the infinite value,
+            // which is negative, must not be used to build it.
+            var hasDeadline = runner._maximumBatchDuration != Timeout.InfiniteTimeSpan;
+            var maximumTimestamp = runner._systemTimeProvider.GetCurrentTimeStamp(hasDeadline ? runner._maximumBatchDuration : TimeSpan.Zero);
             var isFirstLoop = true;
             var doReenqueue = true;
 
@@ -68,7 +80,8 @@
                         // returns with doReenqueue still true and the finally block posts a new
                         // pass. Example: Signal(5) while idle and two tasks run before the
                         // deadline, so the count is 3 and a new pass is posted.
-                        if (!isFirstLoop && (runner._systemTimeProvider.GetCurrentTimeStamp() >= maximumTimestamp))
+                        // Without a limit this check never ends the pass.
+                        if (hasDeadline && !isFirstLoop && (runner._systemTimeProvider.GetCurrentTimeStamp() >= maximumTimestamp))
                         {
                             if (runner._numberOfEnqueuedTasks <= 0)
                             {
@@ -161,10 +174,29 @@
 
         #region Internal Constructor
 
+        /// <summary>
+        /// Creates a runner with the default batch duration of 40 ms.
+        /// </summary>
         internal CoreSynchronizationContextDispatcherRunner(ICoreLockFactory lockFactory, ICoreSystemTimeProvider systemTimeProvider, SynchronizationContext synchronizationContext)
-        {
+            : this(lockFactory, systemTimeProvider, synchronizationContext, DefaultMaximumBatchDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner whose passes stop taking tasks after maximumBatchDuration. Zero runs one
+        /// task per pass. Timeout.InfiniteTimeSpan sets no limit, so a steady stream of tasks can
+        /// keep other work on the context waiting.
+        /// </summary>
+        internal CoreSynchronizationContextDispatcherRunner(ICoreLockFactory lockFactory, ICoreSystemTimeProvider systemTimeProvider, SynchronizationContext synchronizationContext, TimeSpan maximumBatchDuration)
+        {
+            if ((maximumBatchDuration < TimeSpan.Zero) && (maximumBatchDuration != Timeout.InfiniteTimeSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumBatchDuration), maximumBatchDuration, "The duration must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _systemTimeProvider = systemTimeProvider;
             _synchronizationContext = synchronizationContext;
+            _maximumBatchDuration = maximumBatchDuration;
 
             _lock = lockFactory.CreateExclusiveLock();
         }
